When a player lets go of a rope or vine for a moment and grabs on again, for example to shift to a neighbouring rope or to catch a slip, the cat trails treat it as a brand-new climb. The earlier part of the climb is thrown away, and the trail now starts wherever they regrabbed, often high above the ground. A cat waiting at the bottom then has nothing it can follow. A short pause close to where the player let go should count as the same climb. The trail should keep its original start and carry on from there.

Today every climbing tick looks up the character's last trail. If there is none, or the one there is no longer active, a fresh ClimbTrail replaces it in s_last. A trail becomes inactive on the first tick the player is off the rope or vine. At that moment the let-go position is appended as a final point, reusing the last normal, and endedAt is stamped. So any release at all, even one lasting a single frame, makes the next grab start from nothing. The older trail stays reachable only through a cat that already holds the reference. For can no longer hand it out, because s_last now points at the new one.

That is a real gap for this class's one job, which is letting a cat follow somebody up. The cat side probably picks a route by comparing its own position against Start and End. It rejects the route when Start is more than 25 m away, or when the cat is more than 1.5 m above Start. If a player climbs from ground level to 10 m, lets go, and regrabs a rope 1.2 m across after 1.5 seconds, the new trail's Start sits at about 10 m. A cat on the ground is not above it, so it still passes those checks, and the cat heads for a first point it has no way of reaching. The part that actually leads up from the ground is the orphaned trail.

What I want is a short grace window. If the climber grabs on again within a few seconds of letting go, and near the point where they let go, the existing trail comes back to life and keeps growing. Otherwise a new trail replaces it exactly as now. I'll put the two limits next to Spacing and KeepFor as private constants: 3 seconds and 2 metres. The distance test is against End, which for an ended trail is the let-go point the off-branch appended. Comparing squared distances keeps it in line with the rest of the file.

The check itself belongs on ClimbTrail, because it only needs the trail's own state: active, endedAt and End. I'll add CanResume, which takes the position, the time and the two limits, and Resume, which sets active back to true. Passing the limits in keeps the tuning in CatTrails, where the other constants live, while the trail does the arithmetic. CanResume returns false for an active trail and for an empty one, so it is safe whatever state it is handed.

The delicate part is what happens to the let-go point on resume. My first thought was to drop it, since it marks a place the player only passed through. But cats hold indexes into points. The cat code probably keeps a trailIdx and reads points and normals at it, and at least one read, the exit point, may not clamp. Removing the last point while a cat sits on Count - 1 would shift or break that index. So the let-go point stays and becomes the joint between the two stretches. It is a genuine position the climber occupied. The spacing test measures from End, so the next recorded point appears once they are 0.3 m past it, and indexes a cat already holds keep meaning the same places. Only the existing 600-point cap can still move them, as it does today.

Flipping active back to true on a trail a cat already holds is what I want. The cat code branches on route.active, for instance when choosing between following behind the climber and heading to an end. A resumed trail simply looks like the climb still going, which is the truth. endedAt is left stale while active. It is only read when the trail is inactive, and the next release overwrites it.

Edge cases. A trail ended because its character left is removed from s_last in the cleanup loop, so it can never be resumed. A destroyed key compares equal to null, and a fresh character cannot look it up. An inactive trail in s_last always has at least two points: one from the first climbing tick and the let-go point. So Count is at least 2 after a resume, and For keeps returning it throughout. Switching from a rope to a vine inside the window also resumes. I think that is right, because the path is continuous to within 2 m. The largest jump between consecutive points is bounded by the reach plus a little drift, and Back, which sums real segment lengths, copes with uneven spacing. A resumed trail keeps growing, so the 600-point cap may now trim its oldest points sooner. That behaviour is unchanged and still correct.

Another option the code suggests is to keep several trails per character and let For choose among them. That would change For's contract: today it returns one trail per character and its callers rely on that. It would also leave two disjoint pieces that a cat must stitch together. Continuing one trail gives the cat a single path from the bottom, with no caller change.

Comments have to follow. The active/endedAt summary says the flag is cleared on release. It should now also say a quick regrab near the end sets it again. The remark in For that only the latest trail is kept should mention that a paused climb counts as the same trail. The replacement comment in the climbing branch needs the exception. The off-branch comment about keeping the let-go point should say it may become the joint.

With the example above, a 1.5 second pause and a 1.2 m gap are both under the limits. So the trail from the ground continues, Start stays near ground level, and the cat can set off from where it is. If instead the player regrabs after 4 seconds, or 2.5 m away, CanResume returns false. A new trail starts at the regrab point exactly as it does now, and the old one is dropped from s_last.

A test should pin down several things. A release followed by a regrab within 3 s and 2 m keeps the same ClimbTrail instance, with the same Start, and reports it active again. The let-go point remains at its index. A regrab after the window, or beyond the reach, produces a new instance. A trail whose character was removed is never resumed.

Nothing outside the class changes. For keeps its signature. Start, End, Count, Nearest and Back are untouched. The new methods are only additions on an internal type.

@@ -19,7 +19,8 @@
     public readonly List<Vector3> normals = new();
     /// <summary>
     /// Cleared on the first tick the climber is off, or when the character leaves; endedAt is set
-    /// at the same time.
+    /// at the same time. Set again by Resume when the climber grabs on soon after and close to
+    /// where they let go, so a short pause does not cut the climb in two.
     /// </summary>
     public bool active = true;
     public float endedAt;
@@ -56,6 +57,28 @@
         }
         return i;
     }
+
+    /// <summary>
+    /// Whether a climb starting at `at` at time `now` carries on this trail rather than starting
+    /// a new one: the trail has ended, no more than `within` seconds ago, and `at` is within
+    /// `reach` metres of where it ended.
+    /// </summary>
+    public bool CanResume(Vector3 at, float now, float within, float reach)
+    {
+        if (active || Count == 0) return false;
+        if (now - endedAt > within) return false;
+        return (at - End).sqrMagnitude <= reach * reach;
+    }
+
+    /// <summary>
+    /// Picks the trail up again. The point where the climber let go stays and becomes the joint
+    /// between the two stretches, so indexes a cat already holds keep meaning the same places.
+    /// endedAt is left as it was; it is only read while the trail is not active.
+    /// </summary>
+    public void Resume()
+    {
+        active = true;
+    }
 }
 
 internal class CatTrails : MonoBehaviour
@@ -65,10 +88,17 @@
     /// </summary>
     private const float Spacing = 0.3f;
     private const float KeepFor = 90f;
+    /// <summary>
+    /// A climber who grabs on again within ResumeWithin seconds of letting go, and within
+    /// ResumeReach metres of where they let go, carries on the same trail.
+    /// </summary>
+    private const float ResumeWithin = 3f;
+    private const float ResumeReach = 2f;
 
     public static ClimbTrail For(Character c)
     {
-        // Only the latest trail per character is kept.
+        // Only the latest trail per character is kept. A paused climb picked up again soon and
+        // nearby counts as the same trail.
         if (c == null || !s_last.TryGetValue(c, out var t)) return null;
         if (t.Count < 2) return null;
         // An ended trail is still worth following for a while.
@@ -95,11 +125,17 @@
 
             if (climbing)
             {
-                // A new climb replaces the player's previous trail.
-                if (t == null || !t.active)
+                // A new climb replaces the player's previous trail, unless it picks up soon after
+                // and near where they let go: then it is the same climb with a pause in it.
+                if (t == null || (!t.active && !t.CanResume(c.Center, Time.time, ResumeWithin, ResumeReach)))
                 {
                     t = new ClimbTrail();
                     s_last[c] = t;
+                }
+                else if (!t.active)
+                {
+                    // The next point is recorded once they are Spacing past the let-go point.
+                    t.Resume();
                 }
 
                 Vector3 at = c.Center;
@@ -122,7 +158,8 @@
             else if (t != null && t.active)
             {
                 // The first tick off the rope or vine. Keep the point where they let go,
-                // because that is where they now are.
+                // because that is where they now are. If they grab on again soon and close by,
+                // it becomes the joint to the resumed stretch.
                 t.active = false;
                 t.endedAt = Time.time;
                 t.points.Add(c.Center);
